The on-foot thumbpads do not track which finger is steering them. Once a pad is armed, any moving touch on that half of the screen drives it, so a second finger can hijack the stick. The knob follows the finger anywhere, even far off the pad. Tiny jitters near the centre produce full-strength directions. The split point is fixed at startup and goes stale after a resize or rotation. Releasing the right pad leaves rightPadDir at its last value instead of zero. Both pads should follow one finger, keep the knob on the pad, ignore a small central dead zone, and read zero after release.

Today Update walks every touch and only acts on the Moved phase. If the touch is left of center.x and isLeftPadDown is set, the touch drives the left knob. If it is right of center.x and isRightPadDown is set, it drives the right knob. Nothing ties a pad to the finger that pressed it. Any finger moving on that half of the screen while the flag is set moves the knob and rewrites the direction. If the player rests a thumb on the left pad and swipes with another finger on the left half, the swipe steers the character.

The knob is simply placed at touch.position. It can be dragged anywhere on the left half of the screen, far outside the pad background, which looks broken and hides where the pad actually is. The direction is the knob offset from the background centre, normalized. Any nonzero offset, even a pixel or two, yields a full unit direction. Take a touch at (204, 203) over a background centred at (200, 200). The offset is (4, 3), so leftPadDir becomes (0.8, 0, 0.6), a full-speed diagonal from what is probably just a resting thumb.

center.x is set once in Start from Screen.width. If the window is resized or the device rotates, the split stays at the old half-width, and touches near the new midpoint land on the wrong pad. There is also an asymmetry in the release callbacks. leftPadUp zeroes leftPadDir, but rightPadUp only recentres the knob and leaves rightPadDir at its last value. Any reader of rightPadDir keeps seeing the old aim after the finger lifts.

I want each pad to own one finger. The down callbacks take no touch argument; they are parameterless UI event hooks. So the pad cannot learn the finger id at press time. The simplest reliable rule is this: an armed pad with no finger claims the first moving touch on its half of the screen, unless the other pad already owns that touch. From then on only that fingerId steers the pad, even if it crosses the midpoint. This also fixes a second annoyance, a finger sliding just past the centre line and going dead. Claiming keeps the strict comparisons against center.x, so a touch exactly on the midpoint is still claimed by neither pad.

I considered claiming on TouchPhase.Began instead. The order in which the event system delivers the pointer-down callback relative to our Update in the same frame is not something I want to rely on. Consider a thumb resting motionless on an armed pad while another finger begins elsewhere on that half. A Began claim would grab the wrong finger. Claiming on the first Moved touch matches today's trigger exactly, so the pressing finger is normally the one that moves first. The remaining case, an unrelated finger moving on the same half before the pad finger ever moves, is much narrower than the present behaviour.

The knob could also be tested against the background rectangle with the UI utility for screen points. That depends on the canvas render mode and camera, which this class does not know about. The half-screen rule is what the code already uses, so I keep it.

Ownership has to be released at the right times. On Ended or Canceled, a touch whose fingerId matches a pad's owner frees that pad. The knob and direction are still reset by the up callbacks, not by touch phases, as now. leftPadDown and rightPadDown clear the owner so the next moving touch is claimed fresh. leftPadUp and rightPadUp clear it as well. rightPadUp also zeroes rightPadDir, matching leftPadUp. Callers will notice that difference: after release, rightPadDir reads zero instead of a stale direction.

The steering math is the same for both pads, so I pull it into one helper that takes the touch position, the knob image, the background image and the direction by ref. It measures the offset from the background centre to the finger rather than to the knob. Clamping the knob therefore never bends the direction. For the clamp I take half the background rect width times its lossy x scale as the radius. If the offset is longer, the knob sits on the rim along the same line; otherwise it sits under the finger. A background with zero width gives a radius of zero, and then I skip the clamp entirely so the knob stays on the finger as it does now.

The dead zone is a public float, padDeadZone, defaulting to 10 screen pixels, so designers can tune it in the inspector. Offsets shorter than that set the direction to zero. Longer offsets are normalized and mapped as before: screen x to world x, screen y to world z, y zeroed. The output stays a unit vector, not a magnitude scaled by drag distance. Code that reads leftPadDir or rightPadDir probably multiplies by its own speed, and I do not want to change how fast anything moves. The field comments now say each direction is a unit vector, or zero inside the dead zone and after release.

For the midpoint I add a small updateCenter that records the screen width it used. Update compares Screen.width against that record each frame and recomputes on a change. The check is a single integer compare. The Start comment claiming the midpoint is computed once becomes false, so it is rewritten.

With the new lines, the jitter example above gives a different result. The offset (4, 3) has length 5, which is under 10, so leftPadDir is zero instead of (0.8, 0, 0.6). A drag of (30, 40) still gives (0.6, 0, 0.8), and the existing comment example stays valid.

The scene setup places the left pad background at (200, 200). The play test clicks leftPadDown and sends a moved touch at (200, 300). Under the present lines the knob lands at (200, 300) and leftPadDir is (0, 0, 1). Under the new lines the touch, at x = 200, is left of the midpoint on any reasonable screen. The armed, unowned left pad claims it. The offset (0, 100, 0) is well past the dead zone, so leftPadDir is still (0, 0, 1) and the test's movement expectation holds. The knob goes to (200, 300) if the background has no width. If the background were, say, 100 wide at unit scale, the knob would stop at (200, 250).

Tests worth adding should pin the behaviours that change. One: with the left pad armed and owned by finger 0, a moving finger 1 on the left half leaves leftPadDir unchanged. Two: a drag shorter than padDeadZone yields zero. Three: the knob never ends up farther than the radius from the background centre. Four: rightPadDir is zero after rightPadUp. Five: a finger that crosses the midpoint keeps steering its pad. Six: after an Ended phase for the owner, another finger can claim the still-armed pad.

Nothing else in the class changes. The HP bar, slot icons, selection highlight and car button are untouched. The public names leftPadDown, leftPadUp, rightPadDown, rightPadUp, leftPadDir and rightPadDir keep their signatures, and every field the scene builder assigns stays as it is.

@@ -38,27 +38,46 @@
     /// </summary>
     Vector3 center;
     /// <summary>
-    /// These are set by the pad down and up callbacks. A moving touch steers a pad only while that
-    /// pad's flag is set.
+    /// Screen width that center was last computed from; a different width triggers a recompute.
+    /// </summary>
+    int centerScreenWidth;
+    /// <summary>
+    /// These are set by the pad down and up callbacks. A pad claims a steering finger only while
+    /// that pad's flag is set.
     /// </summary>
     bool isLeftPadDown, isRightPadDown;
     /// <summary>
-    /// This is a unit direction on the XZ plane, or zero after leftPadUp.
+    /// The finger that steers each pad, or -1 while the pad has not claimed one.
+    /// </summary>
+    int leftFingerId = -1, rightFingerId = -1;
+    /// <summary>
+    /// Finger offsets from a pad's centre shorter than this, in screen pixels, give a zero
+    /// direction.
+    /// </summary>
+    public float padDeadZone = 10.0f;
+    /// <summary>
+    /// This is a unit direction on the XZ plane, or zero inside the dead zone and after leftPadUp.
     /// </summary>
     public Vector3 leftPadDir;
+    /// <summary>
+    /// This is a unit direction on the XZ plane, or zero inside the dead zone and after rightPadUp.
+    /// </summary>
     public Vector3 rightPadDir;
 
     void Start()
     {
-        // The midpoint is computed once, at Start, from the screen width at that time.
-        center.x = Screen.width / 2.0f;
+        // The midpoint follows the screen width; Update recomputes it when the width changes.
+        updateCenter();
         checkCarButton();
     }
 
     void Update()
     {
-        // Only moved touches do work here; pressing and releasing are handled by the pad
-        // callbacks, not by touch phases.
+        if (Screen.width != centerScreenWidth)
+            updateCenter();
+
+        // Pressing and releasing are handled by the pad callbacks; touch phases only decide which
+        // finger steers each pad and when that finger lets go.
         for(int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -68,47 +87,58 @@
                     break;
                 case TouchPhase.Moved:
                     {
-                        // The strict comparisons mean a touch exactly on the midpoint steers
-                        // neither pad.
-                        if(touch.position.x < center.x && isLeftPadDown)
-                        {
-                            imgLeftPad.GetComponent<RectTransform>().position = touch.position;
-                            // This is the knob's offset from the pad background's centre;
-                            // normalizing keeps only the direction, so drag distance does not
-                            // matter.
-                            Vector3 tmp = imgLeftPad.GetComponent<RectTransform>().position - imgLeftPadBG.GetComponent<RectTransform>().position;
-                            tmp.Normalize();
-                            // Screen x maps to world x, and screen y maps to world z, with y
-                            // zeroed. A drag offset of (30, 40) gives (0.6, 0, 0.8).
-                            leftPadDir.x = tmp.x;
-                            leftPadDir.y = 0;
-                            leftPadDir.z = tmp.y;
-                        }
-                        else if(touch.position.x > center.x && isRightPadDown)
-                        {
-                            imgRightPad.GetComponent<RectTransform>().position = touch.position;
-                            Vector3 tmp = imgRightPad.GetComponent<RectTransform>().position - imgRightPadBG.GetComponent<RectTransform>().position;
-                            tmp.Normalize();
-                            rightPadDir.x = tmp.x;
-                            rightPadDir.y = 0;
-                            rightPadDir.z = tmp.y;
-                        }
+                        claimFinger(touch);
+                        // Only the owning finger steers a pad, even after it crosses the
+                        // midpoint.
+                        if (touch.fingerId == leftFingerId)
+                            steerPad(touch.position, imgLeftPad, imgLeftPadBG, ref leftPadDir);
+                        else if (touch.fingerId == rightFingerId)
+                            steerPad(touch.position, imgRightPad, imgRightPadBG, ref rightPadDir);
                     }
                     break;
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    // A lifted finger stops owning its pad; the knob and direction are reset by
+                    // the pad's up callback.
+                    if (touch.fingerId == leftFingerId)
+                        leftFingerId = -1;
+                    if (touch.fingerId == rightFingerId)
+                        rightFingerId = -1;
                     break;
             }
         }
     }
 
+    void updateCenter()
+    {
+        centerScreenWidth = Screen.width;
+        center.x = Screen.width / 2.0f;
+    }
+
+    void claimFinger(Touch touch)
+    {
+        // An armed pad without a finger takes the first moving touch on its half of the screen,
+        // unless the other pad already owns that touch. The strict comparisons mean a touch
+        // exactly on the midpoint is claimed by neither pad.
+        if (touch.fingerId == leftFingerId || touch.fingerId == rightFingerId)
+            return;
+        if (isLeftPadDown && leftFingerId < 0 && touch.position.x < center.x)
+            leftFingerId = touch.fingerId;
+        else if (isRightPadDown && rightFingerId < 0 && touch.position.x > center.x)
+            rightFingerId = touch.fingerId;
+    }
+
     public void leftPadDown()
     {
         isLeftPadDown = true;
+        // The next moving touch on the left half becomes the steering finger.
+        leftFingerId = -1;
     }
 
     public void leftPadUp()
     {
         isLeftPadDown = false;
+        leftFingerId = -1;
         // Returns the knob to its anchor and clears the direction, so readers see no input once
         // the finger lifts.
         imgLeftPad.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -118,13 +148,48 @@
     public void rightPadDown()
     {
         isRightPadDown = true;
+        // The next moving touch on the right half becomes the steering finger.
+        rightFingerId = -1;
     }
 
     public void rightPadUp()
     {
         isRightPadDown = false;
-        // Recentres the right knob on release.
+        rightFingerId = -1;
+        // Returns the knob to its anchor and clears the direction, so readers see no input once
+        // the finger lifts.
         imgRightPad.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        rightPadDir = Vector3.zero;
+    }
+
+    void steerPad(Vector2 touchPos, Image knob, Image bg, ref Vector3 dir)
+    {
+        RectTransform knobRect = knob.GetComponent<RectTransform>();
+        RectTransform bgRect = bg.GetComponent<RectTransform>();
+        // This is the finger's offset from the pad background's centre. It is measured to the
+        // finger, not the knob, so clamping the knob does not bend the direction.
+        Vector3 offset = (Vector3)touchPos - bgRect.position;
+
+        // The knob stays inside the background's radius; a background without width leaves the
+        // knob on the finger.
+        float radius = bgRect.rect.width * 0.5f * bgRect.lossyScale.x;
+        if (radius > 0 && offset.magnitude > radius)
+            knobRect.position = bgRect.position + offset.normalized * radius;
+        else
+            knobRect.position = touchPos;
+
+        if (offset.magnitude < padDeadZone)
+        {
+            dir = Vector3.zero;
+            return;
+        }
+        // Normalizing keeps only the direction, so drag distance past the dead zone does not
+        // matter. Screen x maps to world x, and screen y maps to world z, with y zeroed. A drag
+        // offset of (30, 40) gives (0.6, 0, 0.8).
+        offset.Normalize();
+        dir.x = offset.x;
+        dir.y = 0;
+        dir.z = offset.y;
     }
 
     public void setHP(float curh, float maxh)
